The typed getters on JsonObject that return a single value (double, float, long, int, string, boolean and nested object) each spell out the same lookup, null test, type test and cast. The null test is redundant, the type is named twice after the lookup, and the one thing that differs between getters, the conversion and the default, is hard to spot. Simplify these getters so each reads as one lookup and one result. Return values, defaults and exceptions must stay exactly as they are for every caller. The getters that return lists are out of scope.

Seven getters share one shape. Each takes a name, stores GetValue(name) in a JsonValue called node, asks whether node is not null and is of a particular class, casts node to that class, and then either converts it or falls through to a fixed default. Only the class, the conversion and the default vary, yet every method spends most of its lines on the parts that do not.

The condition itself does more than it needs to. The is operator is already false for null, and the comment in GetDoubleValue says so outright, so the null comparison in front of it never decides anything. The cast that follows then checks the type a second time, after is has just settled it. The class name therefore appears twice after the lookup, and someone copying a getter to make a new one has to change both occurrences in step.

The as operator expresses the whole thing at once: it gives the typed reference when the value is of that class and null otherwise, including when the value is null to begin with. After that a single null test is enough, and the typed variable can be used without a cast. The numeric getters and the string getter become a declaration and one return with a conditional expression, so the conversion and the default stand side by side on one line.

I consider a private generic helper that does the lookup and the as conversion in one call. It would save only a few characters per getter, because GetValue(name) as JsonNumber is already that short, and it would add a type constraint and one more hop for the reader. A helper that also takes the conversion as a delegate and the default as an argument would fold the numeric getters further, but it hides a very plain operation behind a lambda. Neither seems worth it here. Pattern matching with a declared variable would also read well, but it needs a newer compiler than this style of code suggests, and I would rather not raise that requirement for a tidy-up.

Two getters are simpler still. GetObjectValue returns either the object or null, which is precisely what as produces, so its body can be a single return. GetBooleanValue has false as its default, so testing for null and then reading Value with a short-circuiting && gives the right answer without a conditional expression. The comment explaining that a missing member and one holding false look the same stays true, and stays directly above the return.

Take an object holding "expires_in" as the string "3600". Today GetStringValue finds a JsonString, passes both tests, casts and returns "3600". With the new lines jsonString is that same instance, it is not null, and its Value is again "3600". If the member holds the number 3600 instead, the present type test fails and the method returns null; in the new form the as conversion gives null and so does the method. This case matters because OAuthToken.Parse reads its fields, expires_in and expires_on among them, through GetStringValue, so a null there has to remain a null.

For numbers, take a member "count" with the value 5. GetIntValue returns 5 before and after, since ToInteger is called on the same JsonNumber. Ask for "missing" and both forms return int.MinValue. The conditional expression evaluates only the branch it selects, so no conversion runs on a null reference and none runs when the default is chosen.

The exception behaviour needs the same care. The comment in GetIntValue says that a number which does not fit an int, such as 1.5 or 3000000000, throws from ToInteger and is not turned into int.MinValue. The new line still calls ToInteger directly, with nothing catching around it, so that exception reaches the caller as before. I keep the comment and place it above the return, because a reader could otherwise take the default on that line as covering bad numbers too.

One comment does have to change. GetDoubleValue explains its default by saying that the is check is also false for null, and there is no is check left once the method uses as. I reword it to say that the as cast gives null both for a missing member and for one that is not a number. The remark about Double.MinValue being the most negative double, and not zero, still holds and stays as it is.

There is one subtle point in the null comparison. The old condition compares a JsonValue with null, whereas the new ones compare a JsonNumber, JsonString or JsonBoolean. That would only differ if one of those classes overloaded the inequality operator in an unusual way. They probably do not, but a quick look at them is worthwhile before relying on it. The classes themselves must be convertible from JsonValue, since the present casts already compile.

The public surface does not move: names, parameters and return types of all seven methods are the same, so callers need no change. The list-returning getters are left alone on purpose. Their fallback is a collection and not a single value, so the one-line form suits them less, and leaving them out keeps this simplification easy to review.

A test should pin the three outcomes for each getter: a member of the right kind, a member of the wrong kind, and a missing member. For the numeric ones that means the converted value, then the MinValue of the type twice; for the string and object getters the value, then null twice; for the boolean one true for a true member, and false for a false member, a wrong kind and a missing name. I would add 1.5 through GetIntValue, expecting an exception, and a check that GetObjectValue hands back the very same instance that was stored. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -41,19 +41,13 @@
         /// <param name="name">member name</param>
         public double GetDoubleValue(string name)
         {
-            // The is check is also false for null, so a missing member and a member that is not a
-            // number both end at the default below.
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonNumber)
-            {
-                return ((JsonNumber)node).ToDouble();
-            }
-
+            // The as cast gives null both for a missing member and for one that is not a number, so
+            // either one ends at the default below.
+            JsonNumber jsonNumber = GetValue(name) as JsonNumber;
 
             // Double.MinValue is the most negative double, not zero, so callers compare against it
             // to tell a missing or non-numeric member from a real value.
-            return Double.MinValue;
+            return jsonNumber != null ? jsonNumber.ToDouble() : Double.MinValue;
         }
 
         /// <summary>
@@ -62,15 +56,9 @@
         /// <param name="name">member name</param>
         public float GetFloatValue(string name)
         {
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonNumber)
-            {
-                return ((JsonNumber)node).ToFloat();
-            }
-
-
-            return float.MinValue;
+            JsonNumber jsonNumber = GetValue(name) as JsonNumber;
+
+            return jsonNumber != null ? jsonNumber.ToFloat() : float.MinValue;
         }
 
         /// <summary>
@@ -79,15 +67,9 @@
         /// <param name="name">member name</param>
         public long GetLongValue(string name)
         {
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonNumber)
-            {
-                return ((JsonNumber)node).ToLong();
-            }
-
-
-            return long.MinValue;
+            JsonNumber jsonNumber = GetValue(name) as JsonNumber;
+
+            return jsonNumber != null ? jsonNumber.ToLong() : long.MinValue;
         }
 
         /// <summary>
@@ -96,17 +78,11 @@
         /// <param name="name">member name</param>
         public int GetIntValue(string name)
         {
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonNumber)
-            {
-                // An existing number that does not fit an int, such as 1.5 or 3000000000, throws
-                // from ToInteger instead of returning int.MinValue.
-                return ((JsonNumber)node).ToInteger();
-            }
-
-
-            return int.MinValue;
+            JsonNumber jsonNumber = GetValue(name) as JsonNumber;
+
+            // An existing number that does not fit an int, such as 1.5 or 3000000000, throws
+            // from ToInteger instead of returning int.MinValue.
+            return jsonNumber != null ? jsonNumber.ToInteger() : int.MinValue;
         }
 
         /// <summary>
@@ -115,17 +91,11 @@
         /// <param name="name">member name</param>
         public string GetStringValue(string name)
         {
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonString)
-            {
-                // Only a JsonString qualifies; a member holding the number 5 gives null here, not
-                // the text 5.
-                return ((JsonString)node).Value;
-            }
-
-
-            return null;
+            JsonString jsonString = GetValue(name) as JsonString;
+
+            // Only a JsonString qualifies; a member holding the number 5 gives null here, not
+            // the text 5.
+            return jsonString != null ? jsonString.Value : null;
         }
 
         /// <summary>
@@ -134,16 +104,11 @@
         /// <param name="name">member name</param>
         public bool GetBooleanValue(string name)
         {
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonBoolean)
-            {
-                return ((JsonBoolean)node).Value;
-            }
+            JsonBoolean jsonBoolean = GetValue(name) as JsonBoolean;
 
             // false is both the default and a real value, so a missing member and one holding
             // false look the same; GetValue tells them apart.
-            return false;
+            return jsonBoolean != null && jsonBoolean.Value;
         }
 
         /// <summary>
@@ -152,15 +117,7 @@
         /// <param name="name">member name</param>
         public JsonObject GetObjectValue(string name)
         {
-            JsonValue node = GetValue(name);
-
-            if (node != null && node is JsonObject)
-            {
-                return (JsonObject)node;
-            }
-
-
-            return null;
+            return GetValue(name) as JsonObject;
         }
 
         /// <summary>
